Installations are silently skipped today whenever their version string is not a bare dotted number. An assembly whose product version carries a prerelease or build suffix (for example "3.1.0-beta2" or "3.1.0+a1b2c3"), an explicit version file containing just "3", or an assembly with no product version at all is dropped. All that remains is an exception dump in the debug output. The finder should read the numeric version from such strings. When the product version is empty, it should fall back to the numeric file version. Strings that are truly unreadable should still be skipped, with a short explanatory debug line instead of a stack trace.

The finder's job is to turn candidate directories into installations with a usable `Version`. Right now the only parsing step is `Version.Parse(versionString)` inside `Find`. Its own comment says a malformed or null version string makes it throw, and that path is then logged and skipped. `Version.Parse` is strict. It wants two to four dot-separated non-negative integers and nothing else, while the strings reaching it are much looser.

`FileVersionInfo.ProductVersion` comes from the informational version of the assembly. Modern build tooling often appends a commit hash after a plus sign, or a prerelease label after a hyphen. For "3.1.0+a1b2c3", the third component "0+a1b2c3" is not an integer, so `Version.Parse` throws a `FormatException`. `Find` then writes "Incurred exception checking file version of [...]" with the full exception text, and the installation disappears from the list. `UpgradeDetection` iterates that list, so a perfectly good 3.1 installation is simply not seen. The explicit version file has a similar trap. Its trimmed text "3" has only one component, which `Version.Parse` rejects with an `ArgumentException`. When an assembly has no version resource text, `ProductVersion` is null and `Version.Parse` throws `ArgumentNullException`.

I want a tolerant parse that keeps the numeric prefix and ignores everything after it. The helper scans the trimmed string while it sees ASCII digits or dots, drops any trailing dots, and gives up if nothing numeric is left. It appends ".0" when only a major number remains, so "3" reads as 3.0. It then hands the result to `Version.TryParse`. Using `TryParse` rather than `Parse` means the remaining failure modes produce a false result instead of an exception: too many components, an empty component as in "3..1", a leading dot, or a component that overflows an int. I compare against '0' and '9' explicitly rather than using `char.IsDigit`, because `IsDigit` accepts non-ASCII digit characters that `Version` cannot parse anyway.

`Find` then calls this helper instead of `Version.Parse`. On failure it writes one readable line naming the rejected string and the path, and adds nothing. The surrounding try/catch stays, since anything unexpected still needs to be contained per path, but a bad version string is no longer an exceptional case. The comment above that block now claims that `Version.Parse` throws on malformed input, which will no longer be true of this code path, so I rewrite it. The class summary says it yields one entry per "readable" version. I extend it to say what readable now means.

For the missing product version, the obvious fix would be to leave null to the parser, which would reject it. But `FileVersionInfo` already exposes `FileMajorPart`, `FileMinorPart`, `FileBuildPart` and `FilePrivatePart` from the binary version resource. These are numeric and nearly always present on a built assembly. So when `ProductVersion` is null or whitespace, I format those four parts as the version string. One case needs care. A file with no version resource at all reports zeros for every part. If I formatted that as "0.0.0.0", it would turn what used to be a skipped path into a bogus 0.0.0.0 installation, which an upgrade check could misread as very old. In that case I log a line and return false, so the path is still skipped as before. The doc comment on `TryGetProductVersionString` and the comment on the explicit file both describe the old strictness, so both get corrected.

I considered keeping `Version.Parse` and pre-cleaning only the `ProductVersion` branch, but the explicit version file is hand-written by people. It is at least as likely to contain "3.1.0-rc1" or "3", so one parser applied to both sources in `Find` is simpler and consistent. I also considered a regular expression. A short character scan needs no new import and makes the accepted grammar obvious.

Edge cases I have checked against the new lines:
- "3.1.0.4.5" has five components, so `TryParse` returns false and the path is skipped with a message, as it effectively was before.
- "v3.1.0" does not start with a digit, so it is also skipped. I deliberately do not strip prefixes, to avoid guessing.
- "3.1." loses its trailing dot and reads as 3.1.
- Whitespace around the string is trimmed.
- An explicit file with an empty body produces an empty string, which the helper rejects.

Paths that yield a version today still yield the same `Version`. Anything `Version.Parse` accepts is digits and dots, which `TryParse` accepts with the same result. The only exception is whitespace, which is trimmed first either way.

A worked example makes the difference concrete. A directory whose bin/VelbeVik.App.dll has ProductVersion "3.1.0+a1b2c3" currently produces no entry and an exception dump. With the new lines it produces an entry with Version 3.1.0 and that directory as PhysicalPath. A directory whose VELBEVIK_EXPLICIT_VERSION file contains "3\n" currently yields nothing. Afterwards it yields 3.0. An assembly with null ProductVersion and file version parts 3, 2, 0, 0 currently yields nothing and afterwards yields 3.2.0.0. With all-zero parts it still yields nothing, now with a one-line explanation.

The only other visible change is in the debug output. Unparseable strings now log "Unable to read a version from [...] for path [...]" instead of an exception trace. Callers get the same `IList<VelbeVikInstallation>` shape, and the interface is untouched.

Tests should pin down several cases:
- The suffix forms "3.1.0-beta2" and "3.1.0+sha" both give 3.1.0.
- "3" gives 3.0.
- Five components, a leading letter, an empty string and "3..1" are all rejected.
- An explicit file with surrounding whitespace parses.
- A directory with neither indicator file still contributes nothing.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Finds installations among candidate directories and yields one entry for each readable
-    /// version.
+    /// version. A version is readable when it starts with a dotted number; prerelease or build
+    /// suffixes after that number are ignored.
     /// </summary>
     public class DefaultVelbeVikFinder : IVelbeVikFinder {
         private const string Version3AssemblyIndicator = "bin/VelbeVik.App.dll";
@@ -28,15 +29,21 @@
             // Distinct drops exact duplicates only, so paths that differ in case or by a trailing
             // slash are checked twice.
             foreach (var path in paths.Distinct()) {
-                // A malformed or null version string makes Version.Parse throw. It is logged here,
-                // and only that path is skipped.
+                // A version string without a readable numeric part is logged and only that path is
+                // skipped. Any other exception is logged here in the same way.
                 try {
                     string versionString;
                     if (TryGetProductVersionString(path, debugOutput, out versionString)) {
-                        list.Add(new VelbeVikInstallation() {
-                            PhysicalPath = path,
-                            Version = Version.Parse(versionString)
-                        });
+                        Version version;
+                        if (TryParseVersion(versionString, out version)) {
+                            list.Add(new VelbeVikInstallation() {
+                                PhysicalPath = path,
+                                Version = version
+                            });
+                        }
+                        else {
+                            debugOutput.WriteLine("Unable to read a version from [{0}] for path [{1}]", versionString, path);
+                        }
                     }
                 }
                 catch (Exception exception) {
@@ -47,9 +54,10 @@
         }
 
         /// <summary>
-        /// Returns true with the assembly's product version or, when that assembly is absent, with
-        /// the explicit version file's text. Returns false for a missing directory or when neither
-        /// file exists.
+        /// Returns true with the assembly's product version (or its numeric file version when the
+        /// product version is empty) or, when that assembly is absent, with the explicit version
+        /// file's text. Returns false for a missing directory, when neither file exists, or when
+        /// the assembly carries no version at all.
         /// </summary>
         private static bool TryGetProductVersionString(string directory, TextWriter debugOutput, out string versionString)
         {
@@ -65,8 +73,8 @@
                 if (!File.Exists(filename)) {
                     var explicitVersionFile = Path.Combine( directory, ExplicitVersionFlag );
                     if ( File.Exists( explicitVersionFile ) ) {
-                        // The file's whole trimmed content must parse as a Version, for example
-                        // "3.1.0".
+                        // The file's trimmed content must start with a dotted number, for example
+                        // "3.1.0" or "3.1.0-rc1"; a lone "3" is read as "3.0".
                         versionString = File.ReadAllText( explicitVersionFile ).Trim();
                         return true;
                     }
@@ -81,7 +89,17 @@
             // This is reached only when the indicator assembly exists, so filename is assigned by
             // now.
             try {
-                versionString = FileVersionInfo.GetVersionInfo(filename).ProductVersion;
+                var info = FileVersionInfo.GetVersionInfo(filename);
+                versionString = info.ProductVersion;
+                if (string.IsNullOrWhiteSpace(versionString)) {
+                    // Without a product version the numeric file version is used instead. All
+                    // parts are zero only when the assembly has no version resource at all.
+                    if (info.FileMajorPart == 0 && info.FileMinorPart == 0 && info.FileBuildPart == 0 && info.FilePrivatePart == 0) {
+                        debugOutput.WriteLine("No version information found in [{0}]", filename);
+                        return false;
+                    }
+                    versionString = string.Format("{0}.{1}.{2}.{3}", info.FileMajorPart, info.FileMinorPart, info.FileBuildPart, info.FilePrivatePart);
+                }
                 return true;
             }
             catch (Exception exception) {
@@ -89,5 +107,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Parses the leading dotted number of a version string such as "3.1.0-beta2" or
+        /// "3.1.0+build.7", ignoring any suffix. A lone major number such as "3" is read as "3.0".
+        /// Returns false when no number leads the string or the number is not a valid Version.
+        /// </summary>
+        private static bool TryParseVersion(string text, out Version version)
+        {
+            version = null;
+            if (string.IsNullOrWhiteSpace(text)) {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+            var length = 0;
+            while (length < trimmed.Length && ((trimmed[length] >= '0' && trimmed[length] <= '9') || trimmed[length] == '.')) {
+                length++;
+            }
+
+            var numeric = trimmed.Substring(0, length).TrimEnd('.');
+            if (numeric.Length == 0) {
+                return false;
+            }
+            if (numeric.IndexOf('.') < 0) {
+                numeric += ".0";
+            }
+            return Version.TryParse(numeric, out version);
+        }
     }
 }
